The level menu can only be set up once. If the game calls the menu setup again, for example after new levels become available or after the player unlocks more levels and returns to the menu, the grid does not rebuild. It re-runs the adapter's initialization and appends a second full set of level cells after the existing ones. Calling setup again should instead replace the menu with exactly the requested number of levels. All visible cells should then show the current lock state. A first call must behave exactly as it does today.

Right now `SetUpMenu(levelCount)` always does three things. It assigns a brand-new `SimpleDataHelper<MyGridItemModel>` to `Data`, calls `base.Start()` to initialize the adapter, and calls `RetrieveDataAndUpdate(levelCount)`. That starts the coroutine, which builds `count` models and passes them to `OnDataRetrieved`, which `AddRange`s them onto `Data.List` and notifies the adapter. Nothing checks whether the menu already exists. `Start` is deliberately empty so that the adapter waits for this call, which means this method is the only way in. Yet a second call cannot work cleanly.

Take two calls in a row. `SetUpMenu(10)` creates 10 models with `levelIndex` 1..10. A later `SetUpMenu(12)` replaces `Data` and runs the adapter's startup a second time on an object that is already initialized. The coroutine then appends another 12 models. Depending on how the helper and the adapter respond to being rebuilt, the best outcome is a grid of 22 cells, with indices 10..21 carrying `levelIndex` 1..12 a second time. The labels come from `ItemIndex` in `UpdateCellViewsHolder`, so the screen shows cells up to "22", and the models behind them disagree with what is drawn. The wanted result for the second call is 12 cells with `levelIndex` 1..12.

There is also a quieter need behind re-setup. The lock state and name are written into the model only when a cell is bound. Cells already on screen keep whatever `unlockLevelIndex` was when they were last bound. Redoing setup after progress changes is the natural way for the menu controller to bring the grid up to date, and it only helps if setup can run more than once.

I plan to let `SetUpMenu` recognize that it already ran. `Data` is null until the first call and is assigned synchronously inside it, so a non-null `Data` is a reliable sign that `base.Start()` has already happened. In that case I skip both the helper creation and `base.Start()`. I replace the contents with a fresh array of `levelCount` models through the existing `SetItems`, which calls `Data.ResetItems(items, false)`, and then return. `ResetItems` swaps the whole list and makes the adapter rebind everything visible. Each visible cell therefore goes back through `UpdateCellViewsHolder` and picks up the current `unlockLevelIndex`.

I could instead clear the list with `RemoveItemsFrom(0, Data.Count)` and then let the coroutine append. That notifies twice and briefly leaves an empty grid. Another option is to tear the adapter down and initialize it again, but that is exactly the double-initialization that breaks today. A single reset is both simpler and correct.

To give both paths the same models, I pull the array-building loop out of `FetchMoreItemsFromDataSourceAndUpdate` into a small private `CreateItems(count)` that returns the array. The coroutine then just passes `CreateItems(count)` to `OnDataRetrieved` and yields, so the first-call path produces the same models in the same order as before. The note about 1-based `levelIndex` and `title` moves to the helper, and `SetUpMenu` gets a summary that describes both the first call and later calls.

Some edge cases. `SetUpMenu(0)` on a second call resets to an empty list, which is a legitimate way to empty the menu. A negative count still throws when the array is allocated, as it does today. A smaller count on a second call shrinks the grid, and the reset takes care of any cells beyond the new end. The coroutine body runs synchronously up to `OnDataRetrieved` when `StartCoroutine` is called, so the first call's items are already in place before any second call can arrive. The `stoped` handling and the scroll callbacks are not involved. The menu controller's single call still takes the original path unchanged.

A test should check that one call with 10 yields `Data.Count == 10`. A following call with 12 should yield `Data.Count == 12`, with `levelIndex` running 1..12 and no duplicates. A following call with 5 should shrink the grid to 5. After raising `unlockLevelIndex` between two calls, the test should also check that a visible cell that was locked now binds unlocked and that the new last unlocked cell shows "????".

@@ -20,8 +20,20 @@
         protected override void Start()
         {
         }
+        /// <summary>
+        /// The first call initializes the adapter and fills it with levelCount items. Later calls
+        /// replace the items with a fresh set of levelCount models, so every visible cell is bound
+        /// again against the current unlockLevelIndex.
+        /// </summary>
         public void SetUpMenu(int levelCount)
         {
+            if (Data != null)
+            {
+                // Already initialized: running base.Start again or appending would duplicate the levels
+                SetItems(CreateItems(levelCount));
+                return;
+            }
+
             // Setup my data
             Data = new SimpleDataHelper<MyGridItemModel>(this);
             // The adapter is initialized here rather than in Start, after Data exists and before
@@ -129,9 +141,19 @@
 
         /// <summary>
         /// The models are built synchronously. The method only yields at the end, so they are added
-        /// as soon as StartCoroutine runs. levelIndex and title are 1-based.
+        /// as soon as StartCoroutine runs.
         /// </summary>
         System.Collections.IEnumerator FetchMoreItemsFromDataSourceAndUpdate(int count)
+        {
+            OnDataRetrieved(CreateItems(count));
+
+            yield break;
+        }
+
+        /// <summary>
+        /// Builds count fresh models. levelIndex and title are 1-based.
+        /// </summary>
+        MyGridItemModel[] CreateItems(int count)
         {
             var newItems = new MyGridItemModel[count];
             for (int i = 0; i < count; i++)
@@ -145,9 +167,7 @@
                 newItems[i] = item;
             }
 
-            OnDataRetrieved(newItems);
-
-            yield break;
+            return newItems;
         }
 
         void OnDataRetrieved(MyGridItemModel[] newItems)
